When several AI design operations are cancelled together, the single notification names only the first operation in its title, although the count covers all of them. If the batch mixes different operations, the user is told the wrong thing and cannot tell which treatment lost which operation. The notice should name every operation involved and show which treatments belong to each. Batches of one operation should read as they do today.

OperationsCancelled folds a list of cancellations into one notice. Its title takes the translated name from operations[0] and appends operations.Count in brackets, so the count describes the whole list while the name describes one entry. The body has one line per treatment, built from AIDesign.OperationCancelled.MessageFormat with only x.treatment passed in. The operation id of every entry after the first is therefore never used, and nothing in the notice reveals that the batch was mixed.

Take three entries whose operations translate to "Crown", "Bridge" and "Crown", for treatments T1, T2 and T3, and suppose the title format reads "{0} cancelled". Today the title is "Crown cancelled (3)" and the body lists T1, T2 and T3 with no hint that T2 was a bridge. I want the title to be "Crown, Bridge cancelled (3)", with a body that has a "Crown (2)" heading above the lines for T1 and T3, then "Bridge (1)" above the line for T2. With three "Crown" entries there is a single group, so the title stays "Crown cancelled (3)" and the body stays three plain lines in list order.

I considered showing one notification per operation, but merging cancellations into one notice is the stated purpose of this method, and splitting would bring back some of the clutter it avoids. Adding the operation name as a further argument to the message format would not help by itself either, because each translated text would have to gain a placeholder for it. Headings made from the already translated operation name and a count need no new translation entries, and the bracketed count matches how the title already shows its total.

I group by the translated name and not by the raw id. If two ids happen to share a display name, the user sees that name once with a combined count, which is more useful than two identical headings. GroupBy keeps groups in order of first appearance and entries in their original order within each group, so the output is predictable; only a mixed batch can have its treatment lines reordered. The early return for a null or empty list stays and still matters, since otherwise an empty list would produce a title without any name. Its comment mentions operations[0], which is no longer read, so that wording has to change too. A title naming many operations could get long, but the number of distinct operations is probably small.

Tests should pin down both shapes: a uniform batch with exactly the present title and body, and an interleaved mixed batch with each name once in the title, the total count, and every treatment under its own heading. A batch of one entry should still end in " (1)" and have no heading, and an empty list should show nothing.

@@ -132,20 +132,26 @@
     /// </summary>
     public void OperationsCancelled(List<(string operationId, Treatment treatment)> operations)
     {
-        // A null or empty list shows nothing, which also keeps operations[0] below in range.
+        // A null or empty list shows nothing, so there is always at least one group below.
         if (operations.IsNullOrEmpty())
         {
             return;
         }
 
-        // The title uses only the first operation's name plus the total count, so three
-        // cancellations give that operation's cancelled title followed by " (3)".
-        string title = _translation.StringFormat("AIDesign.OperationCancelled.TitleFormat", TranslateOperationId(operations[0].operationId)) +
+        // Grouped by the name the user sees, in order of first appearance.
+        var operationGroups = operations.GroupBy(x => TranslateOperationId(x.operationId)).ToList();
+
+        // The title names each distinct operation once, followed by the total count, so three
+        // cancellations give the cancelled title followed by " (3)".
+        string title = _translation.StringFormat("AIDesign.OperationCancelled.TitleFormat", string.Join(", ", operationGroups.Select(x => x.Key))) +
                         " (" + operations.Count + ")";
 
-        // One formatted line per treatment, joined by newlines in list order.
-        string treatments = string.Join(Environment.NewLine, operations.Select(x =>
-            BuildTreatmentNotificationMessage("AIDesign.OperationCancelled.MessageFormat", x.treatment)));
+        // A single operation is already named by the title, so only mixed batches get a heading
+        // per operation.
+        string treatments = operationGroups.Count == 1
+            ? BuildCancelledTreatmentLines(operations)
+            : string.Join(Environment.NewLine, operationGroups.Select(x =>
+                x.Key + " (" + x.Count() + ")" + Environment.NewLine + BuildCancelledTreatmentLines(x)));
 
         SolverenNotification.Show(
             treatments,
@@ -340,6 +346,15 @@
     }
 
     /// <summary>
+    /// One formatted cancellation line per treatment, joined by newlines in the order given.
+    /// </summary>
+    private string BuildCancelledTreatmentLines(IEnumerable<(string operationId, Treatment treatment)> operations)
+    {
+        return string.Join(Environment.NewLine, operations.Select(x =>
+            BuildTreatmentNotificationMessage("AIDesign.OperationCancelled.MessageFormat", x.treatment)));
+    }
+
+    /// <summary>
     /// Tests the exception against a fixed series of cases and the first match wins:
     /// authentication, then cancellation, crown generation, HTTP failure, null, and finally a
     /// search of inner exceptions for a removed project.
